The enum file this mapper can write, meant for documentation, often cannot be used as an enum. Main field names go out once per occurrence, so a repeated name appears twice. Distinct fields that clean to the same identifier, such as "3D Mode" and "4D Mode", collapse into one silently. A name with no letters or digits becomes a bare comma. Names also pile up across repeated loads. The constructor's own load never writes the file at all. Callers should get one entry per identifier, a comment marking each collapse or dropped name, and a way to write the file for data already loaded.

The mapper cleans every main field name and every sub field name with CleanMetadataField. When IsLogEnumFields is set, it also keeps the cleaned names so that LogEnumFieldNames can write two enum blocks, MainFieldnames and SubFieldnames. The main names go into a List<string> and the sub names into a HashSet<string>. Each is added inside the traversal loops at the moment the Manip name is assigned.

That leaves the main list with every duplicate. A metadata file that has the same field name on two registers produces the same member twice in MainFieldnames. A file with that enum does not compile. The sub names avoid duplicates only because a HashSet drops them. It also drops the information that two different source names ended up as one identifier.

The collapse is real and comes straight from CleanMetadataField. The first Regex.Replace strips every character outside A-Z, a-z and 0-9. The second replaces a leading digit with an underscore. So "3D Mode" becomes "3DMode" and then "_DMode", and "4D Mode" gives "_DMode" as well. Under the current lines the main block holds "_DMode," twice and the sub block holds it once. The reader gets no hint that two fields were merged. A name made only of special characters, say "---", cleans to an empty string. The writer then prints a line that is just ",". A null name makes Regex.Replace throw, and CleanMetadataField returns null. That null is added to the main list and written as another bare ",".

There are two more gaps. MainFields and SubFields are never cleared. A second call to GetMetaDataDetails with IsLogEnumFields on adds the second file's names on top of the first, and LogEnumFieldNames writes the mixture. The constructor calls GetMetaDataDetails before any object initializer can set IsLogEnumFields, and the constructor comment says so. That makes the only route to the file a second, redundant read of the same Json file. Every caller builds the mapper with just the path, so today nobody can document what the constructor loaded without parsing it twice.

I don't want to change CleanMetadataField itself. Prefixing the digit instead of replacing it would fix the collision at its source, but MainFieldManip and SubFldNameManip are stored on the metadata objects. Other code probably looks fields up by those cleaned names. Changing the identifiers would move every name that starts with a digit. The enum file is documentation, so the fix belongs at the point of writing: record where each identifier came from and say so in the output.

I'll replace the two collections with ordered lists of unique cleaned names and two dictionaries, MainFieldSources and SubFieldSources. Each dictionary maps a cleaned name to the distinct original names that produced it. A plain dictionary would be enough for lookup. The lists are there so that output order is first appearance, the way entries came out of the main list before, rather than relying on dictionary enumeration order. SubFields changes from HashSet to List. It is private and only used in this class, so nothing outside is affected.

A small static RecordEnumName does the bookkeeping. It treats a null Manip name as the empty key and a null original as "<null>". A new key goes into the order list once. An original name is added to the key's source list only if it is not already there. So a field that honestly repeats, like the same name on two registers, counts as one source and no collision. Only different originals that share an identifier are flagged.

Recording no longer happens inside the traversal loops. Collecting afterwards, in CollectEnumNames and its recursive helper CollectSubFieldNames, lets the same code serve both the load path and the new public WriteEnumFile(string). The traversal methods get simpler, and the public TraverseToCleanAndManipFields and TraverseToCleanAndManipSubFields keep their signatures and results. CollectEnumNames clears all four collections first, which fixes the pile-up across repeated loads. The recursion into sub fields follows the nesting the same way the traversal does. Each nested list is checked for null and emptiness before recursing. The traversal's own check uses Count directly, so lists are probably never null, but collecting should not depend on that.

In GetMetaDataDetails, the IsLogEnumFields branch now collects from the local metadata list and then calls LogEnumFieldNames(EnumLogPath). It cannot use m_MetaData here, because the constructor assigns the loaded list to it only after GetMetaDataDetails returns. Any exception from collecting lands in the existing catch, as before. WriteEnumFile collects from m_MetaData and writes to the file it is given. It has its own catch that logs through WriteToDebugLogger in the same way as the rest of the class, and it does not read the Json file again. I'm updating the constructor comment, since "only a later GetMetaDataDetails call can" would no longer be true.

LogEnumFieldNames keeps its public signature and still overwrites the file. It writes both blocks through WriteEnumBlock with the same headers as before, "enum MainFieldnames\n{" and "\nenum SubFieldnames\n{", and the same unindented "name," lines. An empty identifier is never written as a member. Instead the writer emits "// skipped, no usable characters: " followed by the originals joined with " | ". An identifier with more than one source gets "// collision: " plus the name, " <- " and the joined originals, on the line above its single member line. The existing comment about trailing commas stays true.

With the new code, "3D Mode" and "4D Mode" as main fields produce one comment line, "// collision: _DMode <- 3D Mode | 4D Mode", followed by a single "_DMode," line. A main field "---" produces "// skipped, no usable characters: ---" and no bare comma. A null name produces "// skipped, no usable characters: <null>". Two registers both named "Reserved" give one "Reserved," line with no comment.

There is one edge case. If the traversal throws partway, the entries after the failing one keep whatever Manip name they had before. Such a name is most likely null or empty, and it is then collected after the fact. Before, those entries were never added at all. Now they show up under a skipped comment, which says more about the failure than silence did. Main and sub names are tracked separately, so the same identifier in both blocks is not a collision. That matches the two separate enums.

A test should load a small array where two main fields differ only by a leading digit, one sub field has only special characters, and one name repeats exactly. It should set IsLogEnumFields, call GetMetaDataDetails twice, and check that the file lists each identifier once, with the collision and skipped comments, and nothing from the first call duplicated. A second test should build the mapper with just a path, call WriteEnumFile, and expect the same content. It should also confirm that MainFieldManip and SubFldNameManip on the objects are unchanged from today.

@@ -15,21 +15,27 @@
 
         //for removing extra/special characters from the main and subfield names.
         private readonly string RegexPattern;
-        private readonly HashSet<string> SubFields;
+        // Cleaned names in first-seen order, each mapped to the distinct original names that produced it,
+        // so the enum file lists every identifier once and can flag names that collapse together.
+        private readonly List<string> SubFields;
         private readonly List<string> MainFields;
+        private readonly Dictionary<string, List<string>> SubFieldSources;
+        private readonly Dictionary<string, List<string>> MainFieldSources;
 
         //logging the enums in text file for documentation purpose, (we can set from outside of this class)
         public bool IsLogEnumFields = false;
         public string EnumLogPath = $"AppData{FilePathConfig.separator}EnumFile.txt";
         /// <summary>
         /// Field initialisers run before an object initializer can set IsLogEnumFields, so this
-        /// load never writes the enum log; only a later GetMetaDataDetails call can.
+        /// load never writes the enum log; a later GetMetaDataDetails call or WriteEnumFile can.
         /// </summary>
         public JsonDataMapper(string filepath)
         {
             RegexPattern = "[^A-Za-z0-9]";
-            SubFields = new HashSet<string>();
+            SubFields = new List<string>();
             MainFields = new List<string>();
+            SubFieldSources = new Dictionary<string, List<string>>();
+            MainFieldSources = new Dictionary<string, List<string>>();
 
             strMetaDataJsonFilePath = filepath;
             m_MetaData = new List<RegisterMetadata>();
@@ -50,7 +56,10 @@
                 metadata = TraverseToCleanAndManipFields(metadata); //field name manipulation
 
                 if (IsLogEnumFields) //logging the manipulated names
+                {
+                    CollectEnumNames(metadata);
                     LogEnumFieldNames(EnumLogPath);
+                }
 
             }
             catch (Exception ex)
@@ -116,8 +125,6 @@
                 {
                     string namemanip = CleanMetadataField(ele[j].FieldName);
                     ele[j].MainFieldManip = namemanip;
-                    if (IsLogEnumFields)
-                        MainFields.Add(namemanip);   //stores in a list for further usage/enums
 
                     if (ele[j].SubFields.Count != 0)
                     {
@@ -139,8 +146,6 @@
                 for (int k = 0; k < sublist.Count; k++)
                 {
                     sublist[k].SubFldNameManip = CleanMetadataField(sublist[k].SubFieldName);
-                    if (IsLogEnumFields)
-                        SubFields.Add(sublist[k].SubFldNameManip); //stores in a list for further usage (specially for Enums.)
 
                     if (sublist[k].SubFields.Count != 0)
                     {
@@ -165,21 +170,88 @@
                 // still valid C# enum syntax.
                 using (StreamWriter logfile = new StreamWriter(filename))
                 {
-                    logfile.WriteLine("enum MainFieldnames\n{");
-                    foreach (string eachmain in MainFields)
-                        logfile.WriteLine(eachmain + ",");
-                    logfile.WriteLine("}");
-
-                    logfile.WriteLine("\nenum SubFieldnames\n{");
-                    foreach (string eachsub in SubFields)
-                        logfile.WriteLine(eachsub + ",");
-                    logfile.WriteLine("}");
+                    WriteEnumBlock(logfile, "enum MainFieldnames\n{", MainFields, MainFieldSources);
+                    WriteEnumBlock(logfile, "\nenum SubFieldnames\n{", SubFields, SubFieldSources);
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FDBG, $"Error: LogEnumFieldNames() Enums to " + filename, ex);
             }
+        }
+        /// <summary>
+        /// Writes the enum file for the metadata this mapper already holds, without reading the
+        /// Json file again, since the constructor's own load never writes it.
+        /// </summary>
+        public void WriteEnumFile(string filename)
+        {
+            try
+            {
+                CollectEnumNames(m_MetaData);
+                LogEnumFieldNames(filename);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FDBG, $"Error: WriteEnumFile() Enums to " + filename, ex);
+            }
+        }
+        private void CollectEnumNames(List<RegisterMetadata> metadata)
+        {
+            // Starts afresh so repeated loads do not pile up names from earlier files.
+            MainFields.Clear();
+            SubFields.Clear();
+            MainFieldSources.Clear();
+            SubFieldSources.Clear();
+
+            if (metadata == null)
+                return;
+
+            foreach (RegisterMetadata reg in metadata)
+            {
+                RecordEnumName(MainFields, MainFieldSources, reg.MainFieldManip, reg.FieldName);
+                if (reg.SubFields != null && reg.SubFields.Count != 0)
+                    CollectSubFieldNames(reg.SubFields);
+            }
+        }
+        private void CollectSubFieldNames(List<SubField> sublist)
+        {
+            foreach (SubField sub in sublist)
+            {
+                RecordEnumName(SubFields, SubFieldSources, sub.SubFldNameManip, sub.SubFieldName);
+                if (sub.SubFields != null && sub.SubFields.Count != 0)
+                    CollectSubFieldNames(sub.SubFields);
+            }
+        }
+        private static void RecordEnumName(List<string> order, Dictionary<string, List<string>> sources, string manip, string original)
+        {
+            string key = manip ?? "";
+            if (!sources.TryGetValue(key, out List<string> origins))
+            {
+                origins = new List<string>();
+                sources[key] = origins;
+                order.Add(key);
+            }
+            string source = original ?? "<null>";
+            if (!origins.Contains(source))
+                origins.Add(source);
+        }
+        private static void WriteEnumBlock(StreamWriter logfile, string header, List<string> order, Dictionary<string, List<string>> sources)
+        {
+            logfile.WriteLine(header);
+            foreach (string name in order)
+            {
+                string origins = string.Join(" | ", sources[name]);
+                if (name.Length == 0)
+                {
+                    // Names with no letters or digits cannot be enum members.
+                    logfile.WriteLine("// skipped, no usable characters: " + origins);
+                    continue;
+                }
+                if (sources[name].Count > 1)
+                    logfile.WriteLine("// collision: " + name + " <- " + origins);
+                logfile.WriteLine(name + ",");
+            }
+            logfile.WriteLine("}");
         }
 
     }
